In the device "Common" -> "Display" settings class, the same facts are spelled out again and again. Every group, user, transfer value and transfer lock XPath repeats the full path of its setting, and the apply-item table lists four near-identical entries for almost every setting. A typo in any one of them compiles and is easy to miss. Please reduce this repetition so that each setting's path and each attribute name is stated once, and the table reads as one short group per setting. The resulting XPaths, table entries and public members must stay exactly as they are.

The class maps six display settings, Backlight, LED Mode, Contrast, Date Format, Clock Format and Language, onto nodes of a configuration document through XPath constants. Each setting has a node path and then a set of attribute paths: group, fixed, transferValue and transferLock. All the attribute paths are full literals today, so "/Element/LEDMode/@group", "/Element/LEDMode/@fixed", "/Element/LEDMode/@transferValue" and "/Element/LEDMode/@transferLock" each restate where LED Mode lives.

Counted across the class, the group, fixed and transferLock names are each written six times and transferValue seven times, because Date Format carries a transfer value on both its Format and its UsePCSetting child. That is twenty-five literals built from four attribute names and a handful of node paths. Nothing ties them together, so a slip in one leaves the others correct and the compiler content.

The table in GetApplyItems has the same shape of problem. A setting such as Contrast adds uiContrast and uiContrastTransferValue, both mapped to tkbContrast, and then strContrastGroup and uiContrastTransferLock, both mapped to chkContrastLock. The pattern is entirely regular, yet it is typed out as twenty-six separate Add calls. The keys look like property names, so they are probably resolved by name somewhere in the base class, where a misspelling would only show at run time.

For the paths I want each attribute constant to be its node constant plus a shared suffix. C# folds concatenation of constant strings at compile time, so these remain private const string members with the same values as now. No accessor has to change, since every existing constant name survives, and nothing is computed when a property is read.

The alternative is to drop the attribute constants and join node and attribute inside each property. That would remove more lines, but it would touch every group, user and transfer accessor and spread the joining across all of them. Keeping the constants confines the work to the declarations and leaves the public surface alone, which seems the better trade for a change that must not alter behaviour.

Date Format is the irregular one. It has no constant for its own node, only one for the Format child, one for the UsePCSetting child, one for the transfer value of each and three for attributes on the parent. I need the parent path as a constant of its own, strDateFormatXPath, and the two children then extend it. The existing comment about the Date Format node fits that parent, and the Format child gets a comment that says what it really is.

Working that case through shows the values hold. Today strFormatTransferValueXPath is the literal "/Element/DateFormat/Format/@transferValue". Under the new declarations strDateFormatXPath is "/Element/DateFormat", strFormatXPath adds "/Format", and the transfer value adds "/@transferValue", which gives the same string. The lock goes on the parent, so strDateFormatTransferLockXPath stays "/Element/DateFormat/@transferLock" and must not be built from the Format child.

One naming wrinkle deserves care: the members called User read an attribute named fixed, not user. I call the shared suffix strUserAttribute to match those members, but its value has to be "/@fixed". Writing "/@user" would be an easy mistake and would break all six user paths at once. That is the price of a single definition, though an error that affects every setting is also far easier to notice than one that affects a single setting.

For the table I considered one helper taking a setting name and both targets, so that each setting would be a single call. Date Format defeats that: it has two values, uiFormat and uiUsePCSetting, with different targets but a single lock, as the comment there explains. A combined helper would need an optional second value or would leave Date Format written by hand. Two small helpers, one for a value with its transfer value and one for the group name with the transfer lock, cover all six settings without a special case.

AddValueItem takes the full property name, so uiBacklight can still be found by searching for it, and derives only the TransferValue key. AddLockItem takes the bare setting name, because its two keys start with different prefixes, str and ui. The cost is that a search for strBacklightGroup no longer lands in the table. I accept that, since the keys follow one rule that the helper states in two lines and its comment describes.

As an example, the Date Format lock today adds strDateFormatGroup and uiDateFormatTransferLock, both with chkDateFormatLock. Calling AddLockItem with "DateFormat" and "chkDateFormatLock" builds "str" + "DateFormat" + "Group" and "ui" + "DateFormat" + "TransferLock", which are the same two keys with the same value. Likewise AddValueItem with "uiUsePCSetting" and "chkUsePCSettings" yields uiUsePCSetting and uiUsePCSettingTransferValue; the singular and plural spellings differ between key and target and have to stay that way.

Order and duplicates matter a little as well. Hashtable.Add throws on a repeated key, so a value or lock registered twice would fail as soon as the table is built. The seven value calls and six lock calls produce twenty-six distinct keys, and I keep them in the present sequence, with both Date Format values ahead of their lock. Whatever walks the table therefore starts from the same insertions as before. The spelling BackLight in the targets, against Backlight in the keys, is also kept.

Callers should notice nothing. The device class constructs this type from an XML document and casts a base element back to it, and neither depends on private constants or on how the table is filled. The signature of GetApplyItems is unchanged, and both helpers are private and static, as they need only the table handed to them.

A useful test would build a document holding all six settings with distinct values for every attribute, then read and write each group, user, transfer value and transfer lock property and check which attribute was touched. For the table, a small derived class could expose GetApplyItems and compare the result with the twenty-six expected pairs written out in full. Date Format deserves the closest look in both, since its values and its lock sit on different nodes.

@@ -9,17 +9,34 @@
     public class CfgDvElmtCmnDisplay : CfgDvElement
     {
         /// <summary>
+        /// The XPath suffix of the attribute of the group. (under the node of an item)
+        /// </summary>
+        private const string strGroupAttribute = "/@group";
+        /// <summary>
+        /// The XPath suffix of the attribute of the user. (under the node of an item)
+        /// </summary>
+        private const string strUserAttribute = "/@fixed";
+        /// <summary>
+        /// The XPath suffix of the attribute of Transfer value. (under the node of an item)
+        /// </summary>
+        private const string strTransferValueAttribute = "/@transferValue";
+        /// <summary>
+        /// The XPath suffix of the attribute of Transfer lock. (under the node of an item)
+        /// </summary>
+        private const string strTransferLockAttribute = "/@transferLock";
+
+        /// <summary>
         /// The XPath of the node of Backlight. (under /Element)
         /// </summary>
         private const string strBacklightXPath = "/Element/Backlight";
         /// <summary>
         /// The XPath of the node of the group of Backlight. (under /Element)
         /// </summary>
-        private const string strBacklightGroupXPath = "/Element/Backlight/@group";
+        private const string strBacklightGroupXPath = strBacklightXPath + strGroupAttribute;
         /// <summary>
         /// The XPath of the node of the user of Backlight. (under /Element)
         /// </summary>
-        private const string strBacklightUserXPath = "/Element/Backlight/@fixed";
+        private const string strBacklightUserXPath = strBacklightXPath + strUserAttribute;
 
         /// <summary>
         /// The XPath of the node of LED mode. (under /Element)
@@ -28,11 +45,11 @@
         /// <summary>
         /// The XPath of the node of the group of LED Mode. (under /Element)
         /// </summary>
-        private const string strLEDModeGroupXPath = "/Element/LEDMode/@group";
+        private const string strLEDModeGroupXPath = strLEDModeXPath + strGroupAttribute;
         /// <summary>
         /// The XPath of the node of the user of LED Mode. (under /Element)
         /// </summary>
-        private const string strLEDModeUserXPath = "/Element/LEDMode/@fixed";
+        private const string strLEDModeUserXPath = strLEDModeXPath + strUserAttribute;
 
         /// <summary>
         /// The XPath of the node of Contrast. (under /Element)
@@ -41,28 +58,32 @@
         /// <summary>
         /// The XPath of the node of the group of Contrast. (under /Element)
         /// </summary>
-        private const string strContrastGroupXPath = "/Element/Contrast/@group";
+        private const string strContrastGroupXPath = strContrastXPath + strGroupAttribute;
         /// <summary>
         /// The XPath of the node of the user of Contrast. (under /Element)
         /// </summary>
-        private const string strContrastUserXPath = "/Element/Contrast/@fixed";
+        private const string strContrastUserXPath = strContrastXPath + strUserAttribute;
 
         /// <summary>
         /// The XPath of the node of Date Format. (under /Element)
         /// </summary>
-        private const string strFormatXPath = "/Element/DateFormat/Format";
+        private const string strDateFormatXPath = "/Element/DateFormat";
+        /// <summary>
+        /// The XPath of the node of the format value in Date Format. (under /Element)
+        /// </summary>
+        private const string strFormatXPath = strDateFormatXPath + "/Format";
         /// <summary>
         /// The XPath of the node of the group of Date Format. (under /Element)
         /// </summary>
-        private const string strDateFormatGroupXPath = "/Element/DateFormat/@group";
+        private const string strDateFormatGroupXPath = strDateFormatXPath + strGroupAttribute;
         /// <summary>
         /// The XPath of the node of the user of Date Format. (under /Element)
         /// </summary>
-        private const string strDateFormatUserXPath = "/Element/DateFormat/@fixed";
+        private const string strDateFormatUserXPath = strDateFormatXPath + strUserAttribute;
         /// <summary>
         /// The XPath of the node of the usage of PC Settings
         /// </summary>
-        private const string strUsePCSettingXPath = "/Element/DateFormat/UsePCSetting";
+        private const string strUsePCSettingXPath = strDateFormatXPath + "/UsePCSetting";
         /// <summary>
         /// The XPath of the node of Clock Format. (under /Element)
         /// </summary>
@@ -70,11 +91,11 @@
         /// <summary>
         /// The XPath of the node of the group of Clock Format. (under /Element)
         /// </summary>
-        private const string strClockFormatGroupXPath = "/Element/ClockFormat/@group";
+        private const string strClockFormatGroupXPath = strClockFormatXPath + strGroupAttribute;
         /// <summary>
         /// The XPath of the node of the user of Clock Format. (under /Element)
         /// </summary>
-        private const string strClockFormatUserXPath = "/Element/ClockFormat/@fixed";
+        private const string strClockFormatUserXPath = strClockFormatXPath + strUserAttribute;
 
         /// <summary>
         /// The XPath of the node of Language. (under /Element)
@@ -83,77 +104,77 @@
         /// <summary>
         /// The XPath of the node of the group of Language. (under /Element)
         /// </summary>
-        private const string strLanguageGroupXPath = "/Element/Language/@group";
+        private const string strLanguageGroupXPath = strLanguageXPath + strGroupAttribute;
         /// <summary>
         /// The XPath of the node of the user of Language. (under /Element)
         /// </summary>
-        private const string strLanguageUserXPath = "/Element/Language/@fixed";
+        private const string strLanguageUserXPath = strLanguageXPath + strUserAttribute;
 
         // Constants for Transfer Setting //
 
         /// <summary>
         /// The XPath of the attribute of Transfer value of Backlight. (under /Element)
         /// </summary>
-        private const string strBacklightTransferValueXPath = "/Element/Backlight/@transferValue";
+        private const string strBacklightTransferValueXPath = strBacklightXPath + strTransferValueAttribute;
 
         /// <summary>
         /// The XPath of the attribute of Transfer value of LED Mode. (under /Element)
         /// </summary>
-        private const string strLEDModeTransferValueXPath = "/Element/LEDMode/@transferValue";
+        private const string strLEDModeTransferValueXPath = strLEDModeXPath + strTransferValueAttribute;
 
         /// <summary>
         /// The XPath of the attribute of Transfer value of Contrast. (under /Element)
         /// </summary>
-        private const string strContrastTransferValueXPath = "/Element/Contrast/@transferValue";
+        private const string strContrastTransferValueXPath = strContrastXPath + strTransferValueAttribute;
 
         /// <summary>
         /// The XPath of the attribute of Transfer value of Date Format. (under /Element)
         /// </summary>
-        private const string strFormatTransferValueXPath = "/Element/DateFormat/Format/@transferValue";
+        private const string strFormatTransferValueXPath = strFormatXPath + strTransferValueAttribute;
         /// <summary>
         /// The XPath of the attribute of Transfer value of Date Format(Use PC Settings). (under /Element)
         /// </summary>
-        private const string strUsePCSettingTransferValueXPath = "/Element/DateFormat/UsePCSetting/@transferValue";
+        private const string strUsePCSettingTransferValueXPath = strUsePCSettingXPath + strTransferValueAttribute;
 
         /// <summary>
         /// The XPath of the attribute of Transfer value of Clock Format. (under /Element)
         /// </summary>
-        private const string strClockFormatTransferValueXPath = "/Element/ClockFormat/@transferValue";
+        private const string strClockFormatTransferValueXPath = strClockFormatXPath + strTransferValueAttribute;
 
         /// <summary>
         /// The XPath of the attribute of Transfer value of Language. (under /Element)
         /// </summary>
-        private const string strLanguageTransferValueXPath = "/Element/Language/@transferValue";
+        private const string strLanguageTransferValueXPath = strLanguageXPath + strTransferValueAttribute;
 
         /// <summary>
         /// The XPath of the attribute of Transfer lock of Backlight. (under /Element)
         /// </summary>
-        private const string strBacklightTransferLockXPath = "/Element/Backlight/@transferLock";
+        private const string strBacklightTransferLockXPath = strBacklightXPath + strTransferLockAttribute;
 
         /// <summary>
         /// The XPath of the attribute of Transfer lock of LED Mode. (under /Element)
         /// </summary>
-        private const string strLEDModeTransferLockXPath = "/Element/LEDMode/@transferLock";
+        private const string strLEDModeTransferLockXPath = strLEDModeXPath + strTransferLockAttribute;
 
         /// <summary>
         /// The XPath of the attribute of Transfer lock of Contrast. (under /Element)
         /// </summary>
-        private const string strContrastTransferLockXPath = "/Element/Contrast/@transferLock";
+        private const string strContrastTransferLockXPath = strContrastXPath + strTransferLockAttribute;
 
         /// <summary>
         /// The XPath of the attribute of Transfer lock of Date Format. (under /Element)
         /// </summary>
-        private const string strDateFormatTransferLockXPath = "/Element/DateFormat/@transferLock";
+        private const string strDateFormatTransferLockXPath = strDateFormatXPath + strTransferLockAttribute;
 
         /// <summary>
         /// The XPath of the attribute of Transfer lock of Clock Format. (under /Element)
         /// </summary>
-        private const string strClockFormatTransferLockXPath = "/Element/ClockFormat/@transferLock";
+        private const string strClockFormatTransferLockXPath = strClockFormatXPath + strTransferLockAttribute;
 
         /// <summary>
         /// The XPath of the attribute of Transfer lock of Language. (under /Element)
         /// </summary>
-        private const string strLanguageTransferLockXPath = "/Element/Language/@transferLock";
+        private const string strLanguageTransferLockXPath = strLanguageXPath + strTransferLockAttribute;
 
 
         /// <summary>
@@ -458,41 +479,52 @@
         {
             Hashtable oHash = new Hashtable();
 
-            oHash.Add("uiBacklight", "grpBackLight");
-	        oHash.Add("uiBacklightTransferValue", "grpBackLight");
-	        oHash.Add("strBacklightGroup", "chkBackLightLock");
-	        oHash.Add("uiBacklightTransferLock", "chkBackLightLock");
-
-            oHash.Add("uiLEDMode", "grpLEDMode");
-	        oHash.Add("uiLEDModeTransferValue", "grpLEDMode");
-	        oHash.Add("strLEDModeGroup", "chkLEDModeLock");
-	        oHash.Add("uiLEDModeTransferLock", "chkLEDModeLock");
-
-            oHash.Add("uiContrast", "tkbContrast");
-	        oHash.Add("uiContrastTransferValue", "tkbContrast");
-	        oHash.Add("strContrastGroup", "chkContrastLock");
-	        oHash.Add("uiContrastTransferLock", "chkContrastLock");
+            AddValueItem(oHash, "uiBacklight", "grpBackLight");
+            AddLockItem(oHash, "Backlight", "chkBackLightLock");
+
+            AddValueItem(oHash, "uiLEDMode", "grpLEDMode");
+            AddLockItem(oHash, "LEDMode", "chkLEDModeLock");
+
+            AddValueItem(oHash, "uiContrast", "tkbContrast");
+            AddLockItem(oHash, "Contrast", "chkContrastLock");
 
             // Date Format
-            oHash.Add("uiFormat", "grpDataFormat");
-            oHash.Add("uiFormatTransferValue", "grpDataFormat");
-     	    oHash.Add("uiUsePCSetting", "chkUsePCSettings");
-            oHash.Add("uiUsePCSettingTransferValue", "chkUsePCSettings");
+            AddValueItem(oHash, "uiFormat", "grpDataFormat");
+            AddValueItem(oHash, "uiUsePCSetting", "chkUsePCSettings");
             // The lock flag of transfering Use PC Setting is the same as one for Format.
-	        oHash.Add("strDateFormatGroup", "chkDateFormatLock");
-	        oHash.Add("uiDateFormatTransferLock", "chkDateFormatLock");
-
-            oHash.Add("uiClockFormat", "grpClockFormat");
-	        oHash.Add("uiClockFormatTransferValue", "grpClockFormat");
-	        oHash.Add("strClockFormatGroup", "chkClockFormatLock");
-	        oHash.Add("uiClockFormatTransferLock", "chkClockFormatLock");
-
-            oHash.Add("uiLanguage", "cboLanguage");
-	        oHash.Add("uiLanguageTransferValue", "cboLanguage");
-	        oHash.Add("strLanguageGroup", "chkLanguageLock");
-	        oHash.Add("uiLanguageTransferLock", "chkLanguageLock");
+            AddLockItem(oHash, "DateFormat", "chkDateFormatLock");
+
+            AddValueItem(oHash, "uiClockFormat", "grpClockFormat");
+            AddLockItem(oHash, "ClockFormat", "chkClockFormatLock");
+
+            AddValueItem(oHash, "uiLanguage", "cboLanguage");
+            AddLockItem(oHash, "Language", "chkLanguageLock");
 
 	        return oHash;
+        }
+
+        /// <summary>
+        /// It adds a value and its transfer value, which correspond to the same control.
+        /// </summary>
+        /// <param name="oHash">Hash table to add the items to</param>
+        /// <param name="strProperty">Property name of the value (e.g. "uiBacklight")</param>
+        /// <param name="strControl">Name which the items correspond to</param>
+        private static void AddValueItem(Hashtable oHash, string strProperty, string strControl)
+        {
+            oHash.Add(strProperty, strControl);
+            oHash.Add(strProperty + "TransferValue", strControl);
+        }
+
+        /// <summary>
+        /// It adds a group name and a transfer lock, which correspond to the same control.
+        /// </summary>
+        /// <param name="oHash">Hash table to add the items to</param>
+        /// <param name="strItem">Item name without a prefix (e.g. "Backlight")</param>
+        /// <param name="strControl">Name which the items correspond to</param>
+        private static void AddLockItem(Hashtable oHash, string strItem, string strControl)
+        {
+            oHash.Add("str" + strItem + "Group", strControl);
+            oHash.Add("ui" + strItem + "TransferLock", strControl);
         }
 
         /// <summary>
